Entering several dekonts in a row is slow. Every successful save shows a message and closes the window, so the next movement means reopening it and choosing the account and customer again. Let the user press Ctrl+Enter to save and stay in the window. The account, customer and date should remain, the amount and note should be emptied, and a running count and total should be visible. The save button should mention the shortcut and still close the window as today, adding the total after several saves. Cancelling after such saves must still report success to the caller.

The window is built around exactly one movement. Once the service call returns, the success path shows Dialog.Success, sets DialogResult to true and calls Close. Nothing in that path distinguishes a user who is finished from one with a pile of slips still to enter, so the second user pays for a message box, a reopened window and a fresh selection of account and customer for each slip.

The caller cannot make up for this cheaply. The main window's navigation code creates the window with a kind, sets the owner, calls ShowDialog and drops the result. Reopening in a loop there would still lose the selections, because the constructor starts every instance from the first account, today's date and an empty amount. The place that knows what should survive between two entries is the window itself, so the change belongs here and the constructor keeps its single parameter.

I want a keyboard route rather than another button. A button needs markup and layout work, while the person who benefits already has both hands on the keyboard: the Loaded handler puts the focus in AmountBox for that reason. Ctrl+Enter is a common gesture for submitting and carrying on, and it leaves plain Enter and the ordinary click with the meaning they have now. A tooltip on SaveButton makes it discoverable without altering the header texts the window opens with.

The body of Save_Click has to serve both routes. Copying the validation and the three service branches into a second method would invite them to drift apart, and calling the click handler with an invented sender would hide the intent. I move the body into SaveDekont with a keepOpen argument, and Save_Click becomes a one-line call passing false. The markup presumably binds to Save_Click, so that name and signature stay.

The shortcut is handled in PreviewKeyDown instead of KeyDown. The preview event tunnels from the window down, so a note box that accepts line breaks or a default button does not get to act on the key first. The handler compares Keyboard.Modifiers with Control exactly, which means Ctrl+Shift+Enter and AltGr+Enter pass through untouched. When the combination does match, the event is marked handled even if no save follows.

There are two situations where a match must not save. One is auto-repeat: holding the keys sends further key-down events, and after the first save the amount is empty, so a repeat would greet the user with an amount error right after a success. Checking IsRepeat avoids that. The other is a save already in progress, when SaveButton is off; the finally block turns it back on, so its IsEnabled state is a sufficient signal and no extra flag is needed.

After the service call I increase a count and add the amount to a total, before looking at keepOpen. Both routes therefore feed the same numbers. Because this sits after the service call inside the try, an exception skips it and lands in the existing catch, which shows the message inline. A failed entry is never counted, and its typed amount and note remain for correction, since clearing happens only on the success path.

The continuing route returns early from inside the try. That is safe here because the finally still runs and re-enables the button. Before returning, PrepareNext empties AmountBox and NoteBox, writes a summary into SubText and moves the focus back to the amount. I choose the description line under the title because Dialog.Success would put a message between every two slips, which is the interruption I am trying to remove, and ErrorText is meant for failures. The kind's description is lost after the first such save, but the title and the badge still say what is being entered.

What to keep is a judgement. Account and date are nearly always shared by a batch, so they stay. The customer stays too, which suits several slips for one customer but means that a cash or bank entry meant to have none needs the picker cleared by hand. I accept that because the picker remains on screen and the summary repeats the note about a customer movement whenever the last entry had one. The note is emptied because it normally describes a single movement, and carrying it over silently would mislabel the next one.

Take a cash entry of 120 without a customer, followed by one of 80,50. Under the present lines the first save says "Dekont kaydedildi: 120,00 ₺." with Turkish number formatting and closes, and the second needs a new window that knows nothing of the first. Under the new lines Ctrl+Enter on 120 leaves the window open with "Son kayıt: 120,00 ₺. Bu pencerede toplam 1 dekont: 120,00 ₺." under the title. Clicking save on 80,50 then says "Dekont kaydedildi: 80,50 ₺. Bu pencerede toplam 2 dekont: 200,50 ₺." and closes with true.

A single ordinary save must look the same as before. The total is appended only when the count is above one, so someone who opens the window, enters 120 and clicks save reads precisely the present text, including the customer suffix if custId holds a value. To keep the two routes from disagreeing on wording, the amount and suffix are composed once and used by both the dialog and the summary.

Cancel needs attention as well. It currently sets DialogResult to false unconditionally, which is right as long as a cancelled window has written nothing. With the new route a user may save three slips and then leave through Cancel, and false would tell a caller that nothing happened although three movements exist. Setting it to whether the count is above zero fixes this and still gives false for an untouched window. Cancel does not undo anything; it only abandons what is typed at that moment. Closing through the system, with Alt+F4 for instance, keeps the framework's own result, which I leave alone because the navigation code ignores the value anyway.

Several comments name Save_Click as the place where the checks or the POS branch live: the file header, the remark on IsBank, the one on preselecting the account and the one in the POS branch. They have to name SaveDekont instead, and the header's sentence about closing on success must now describe both routes. The total is a plain sum over everything saved in this window, even if the user switches accounts in between, so its comment speaks of the window and not of an account.

A test, or a careful manual pass, should pin down a few things. One Ctrl+Enter writes one movement, empties amount and note, and keeps the account and customer. Holding the keys writes no second movement and raises no error. A service exception on the second entry leaves the count at one and the typed values in place. Cancel returns false with no saves and true after one. A lone click on save shows the unchanged message and returns true.

@@ -2,10 +2,12 @@
  * Records one money movement against a cash register, bank account or POS device, with the account
  * family and direction chosen by the DekontKind passed in. The constructor maps the kind to header
  * texts and a badge colour, and loads active accounts from one of three services. It also wires
- * the customer picker. Save_Click validates the account, amount and customer, then sends the
+ * the customer picker. SaveDekont validates the account, amount and customer, then sends the
  * movement to the cash, bank or POS movement service. If a customer is chosen, the customer-linked
- * call or movement type is used. On success the window closes with DialogResult true; a service
- * exception is shown inline and the window stays open.
+ * call or movement type is used. The save button closes the window with DialogResult true, while
+ * Ctrl+Enter saves and empties the amount and note for the next dekont. Cancel gives DialogResult
+ * true as well if something was already saved that way. A service exception is shown inline and
+ * the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
         private bool IsCash => _kind is DekontKind.KasaGiris or DekontKind.KasaCikis;
         /// <summary>
         /// Card kinds are neither cash nor bank, so they fall to the POS branches in the
-        /// constructor and in Save_Click.
+        /// constructor and in SaveDekont.
         /// </summary>
         private bool IsBank => _kind is DekontKind.BankaGiris or DekontKind.BankaCikis;
+
+        /// <summary>Bu pencere açıkken kaydedilen dekont sayısı.</summary>
+        private int _savedCount;
+        /// <summary>Bu pencere açıkken kaydedilen dekontların toplam tutarı (hesaptan bağımsız).</summary>
+        private decimal _savedTotal;
 
         public DekontWindow(DekontKind kind)
         {
@@ -80,7 +87,7 @@
                     ? new BankAccountService().GetAll().Where(x => x.IsActive).Select(x => new ComboItem(x.Id, x.Display)).ToList()
                     : new PosService().GetAll().Where(x => x.IsActive && x.BranchId == _branchId).Select(x => new ComboItem(x.Id, x.Name)).ToList();
             // Preselects the first account; if the list is empty nothing is selected and
-            // Save_Click stops at the account check.
+            // SaveDekont stops at the account check.
             if (AccountCombo.Items.Count > 0) AccountCombo.SelectedIndex = 0;
 
             // The picker gets a loader over all customers plus AddCustomer, so a new customer can
@@ -90,6 +97,11 @@
 
             // Focus is set once the window has loaded, so typing starts in the amount field.
             Loaded += (_, _) => AmountBox.Focus();
+
+            // The preview event is used so that Ctrl+Enter reaches the window before the focused
+            // control or a default button can act on it.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            SaveButton.ToolTip = "Ctrl+Enter: kaydet ve yeni dekont gir";
         }
 
         /// <summary>
@@ -102,7 +114,29 @@
             return s.ShowDialog() == true ? s.SavedId : (int?)null;
         }
 
-        private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void Save_Click(object sender, System.Windows.RoutedEventArgs e) => SaveDekont(keepOpen: false);
+
+        /// <summary>
+        /// Ctrl+Enter saves the dekont and keeps the window open for the next one.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not try to save the emptied form again, and a save that
+            // is still running (button disabled) must not be started twice.
+            if (e.IsRepeat || !SaveButton.IsEnabled) return;
+            SaveDekont(keepOpen: true);
+        }
+
+        /// <summary>
+        /// Validates the form and writes the movement. With keepOpen the window stays open and is
+        /// made ready for the next dekont; otherwise it closes with DialogResult true.
+        /// </summary>
+        private void SaveDekont(bool keepOpen)
         {
             HideError();
             if (AccountCombo.SelectedValue is not int accountId) { ShowError("Hesap seçiniz."); return; }
@@ -145,12 +179,28 @@
                 {
                     // POS / kredi kartı — cari zorunlu olduğundan cari hareket tipiyle.
                     var type = IsIn ? BankMovementType.Tahsilat : BankMovementType.Odeme;
-                    // POS always uses the customer-linked types, because Save_Click has already
+                    // POS always uses the customer-linked types, because SaveDekont has already
                     // required a customer for card kinds.
                     new PosMovementService().AddManual(accountId, type, amt, custId, note, Session.CurrentUserId);
                 }
+                // Counted only after the service call returned, so a failed dekont is left out.
+                _savedCount++;
+                _savedTotal += amt;
+
                 // The suffix about a customer movement is added whenever custId holds a value.
-                Dialog.Success($"Dekont kaydedildi: {amt:N2} ₺{(custId is int ? " · cari hareketi de oluştu." : ".")}", "Başarılı");
+                var saved = $"{amt:N2} ₺{(custId is int ? " · cari hareketi de oluştu." : ".")}";
+                var total = $"Bu pencerede toplam {_savedCount} dekont: {_savedTotal:N2} ₺.";
+
+                if (keepOpen)
+                {
+                    PrepareNext($"Son kayıt: {saved} {total}");
+                    return;
+                }
+
+                // The total is only of interest when more than one dekont was saved here.
+                Dialog.Success(
+                    _savedCount > 1 ? $"Dekont kaydedildi: {saved} {total}" : $"Dekont kaydedildi: {saved}",
+                    "Başarılı");
                 DialogResult = true;
                 Close();
             }
@@ -158,7 +208,28 @@
             finally { SaveButton.IsEnabled = true; }
         }
 
-        private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) { DialogResult = false; Close(); }
+        /// <summary>
+        /// Makes the form ready for the next dekont: amount and note are emptied, while account,
+        /// customer and date stay as chosen. The summary takes the place of the description.
+        /// </summary>
+        private void PrepareNext(string summary)
+        {
+            AmountBox.Text = "";
+            NoteBox.Text = "";
+            SubText.Text = summary;
+            AmountBox.Focus();
+        }
+
+        /// <summary>
+        /// Drops what is typed and closes. Dekonts already saved with Ctrl+Enter remain, so the
+        /// result is true when there is at least one.
+        /// </summary>
+        private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DialogResult = _savedCount > 0;
+            Close();
+        }
+
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = System.Windows.Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = System.Windows.Visibility.Collapsed;
 
